Some screens open the base-data maintenance window for one specific page, yet the window always offers every navigation button the user is permitted to see. Let a caller ask for the window with just one page. It should start on that page, show only that page's button, and leave no empty groups. A user without that page's permission should get the existing warning and no window, even if they hold other base-data permissions. Asking for a page that has no navigation button should be rejected as an invalid argument. Windows opened the way they are today must behave exactly as before.

The constructor takes no arguments, so the only thing a caller can say about the page it wants is `m_strDefaultOpen`, and that is set after construction has finished. The comment on that field states that the constructor never reads it. By the time the value arrives, the navigation has already been laid out for the user's whole set of permissions, so the wish for one page cannot influence which buttons are there.

That matters because callers do come here for one thing. The stock alarm screen opens this window with `cmdAccessoryName`, and the system configuration screen opens it with `cmdStorageList`. In both cases the user is in the middle of another job and needs one list. A narrower window would suit them, but today there is no way to ask for one.

The entry check has the same all-or-nothing shape. It walks `m_AllPermission` and sets `isAllow` at the first code the session grants, so any one code opens the window. That is a sensible rule when the window offers everything the user may see. It is the wrong rule for a window with a single page, because a user could pass on an unrelated code and arrive at a navigation bar with nothing in it.

The choice has to be known before the gate runs, so it belongs in a constructor parameter. A property set in an object initializer would come too late, for the same reason `m_strDefaultOpen` does. Giving `m_strDefaultOpen` itself this meaning is worse still: the callers that set it today would suddenly lose their other buttons. I therefore add a constructor taking an `enuBaseDataType`, and the parameterless one passes `enuBaseDataType.none` to it. Existing calls compile unchanged and take the full-window path.

To get from the enum value to a button I use its name. The values callers pass, such as `cmdAccessoryName`, are spelled like navigation buttons, and the button pass already compares `item.Name` with entries of `m_AllButton`. Looking up `onlyPage.ToString()` in that array gives an index, and the same index in `m_AllPermission` gives the permission, since the two arrays are parallel. This avoids a third table that would have to be kept in step with the other two.

The lookup can fail if an enum member has no entry of the same name in `m_AllButton`. Showing the permission warning in that case would send the user to the administrator over a mistake in the calling code, so I throw an `ArgumentException` before anything else happens. The value `none` is exempt, because it means the full window. I still have to check the remaining enum members against the array; any that are spelled differently cannot be used for a single page until the names agree.

For the gate, I keep the loop as it is and change only what it walks. In the full window it walks `m_AllPermission`, as now. For a single page it walks an array holding just that page's code. The refusal path stays shared, so the message text, the call to `Close` and the early return before the controls are created are the same in both modes.

Take a user who holds the codes paired with `cmdAccessoryName` and `cmdStorageList`. Today, opening with `m_strDefaultOpen` set to `cmdAccessoryName` passes the gate, and both buttons are made visible. With the new constructor and `cmdAccessoryName`, the gate checks the accessory code and passes, the button pass makes both visible as before, and the extra pass then hides `cmdStorageList` and everything else that is not `cmdAccessoryName`. Now take a user who holds only the `cmdStorageList` code. The present gate lets that user in whatever page the caller has in mind; the single-page gate for `cmdAccessoryName` finds nothing granted, shows the warning and returns.

I put the hiding in a separate pass after the permission pass and before the group check. Folding it into the permission pass would miss some buttons, because that pass touches only names listed in `m_AllButton`, and anything else keeps its designer visibility. A single-page window has to hide those as well. Running before the group check means the existing rule, which hides a group with no visible button, cleans up the emptied groups with no change of its own. The new pass only ever sets `Visible` to false, so it cannot reveal a button that the permission pass has hidden.

The same block sets `m_strDefaultOpen` to the requested page, so the caller does not have to name it twice. The code that opens the starting page probably reads that field when the form loads, just as it must for the callers that set it now. An object initializer on the new constructor still runs afterwards and can overwrite the value; a caller who names a different page there would start on a page whose button is hidden. That is a contradictory request, and I leave it to the caller.

Several comments need to follow the behaviour. The one on `m_AllPermission` says any single code opens the window, which now holds only for the full window. The remarks about unlisted buttons keeping their designer visibility need the same limit, and the note on `m_strDefaultOpen` has to say when the constructor writes it. The comment at the refusal branch speaks of no code being granted, whereas a single-page refusal can happen to a user who holds other codes.

Tests should pin down both modes. The parameterless constructor should leave `m_strDefaultOpen` at `none` and show every permitted button, which guards the existing callers. A single-page window for `cmdAccessoryName`, with several codes granted, should leave exactly one visible button, no visible group without one, and the field set to that page. A session with only an unrelated code should be refused in single-page mode yet accepted in the full window. If the enum has a member with no matching button, passing it should throw `ArgumentException`.

@@ -6,6 +6,8 @@
  * navigation button according to the permission paired with it by array index. Last, it hides
  * every explorer-bar group left without a visible button. The constructor does not use the grids,
  * views, binding sources or tables declared here.
+ * A caller may instead ask for a single page. The entry check then covers only that page's
+ * permission, and every other navigation button is hidden before the empty groups are.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -42,7 +44,7 @@
         /// <summary>
         /// For the permission pass, what counts is the ButtonItem's Name property, not this field
         /// name. That Name must equal the matching entry in m_AllButton character for character, or
-        /// the button keeps its designer visibility.
+        /// the button keeps its designer visibility in the full window.
         /// </summary>
         private DevComponents.DotNetBar.ButtonItem cmdVehicleModel;
 
@@ -238,7 +240,8 @@
 
         /// <summary>
         /// Public so a caller can set it after construction. It starts at enuBaseDataType.none, and
-        /// the constructor itself never reads it.
+        /// the constructor itself never reads it. The constructor writes it only when a single page
+        /// is requested, so that the window starts on that page.
         /// </summary>
         public enuBaseDataType m_strDefaultOpen = enuBaseDataType.none;
         /// <summary>
@@ -250,7 +253,7 @@
         /// Entry i is the permission that controls the button named m_AllButton[i], so the two
         /// arrays are parallel and must stay in the same order. Inserting, removing or reordering
         /// an entry in only one of them shifts every later pairing. Holding any single code here is
-        /// enough to open the window.
+        /// enough to open the full window; a single-page window needs the code paired with its page.
         /// </summary>
         private string[] m_AllPermission = new string[] { 
         "XT_JCSJ_CLPPWH",
@@ -301,18 +304,44 @@
         "cmdToolName"};//控件集合
 
         /// <summary>
-        /// The work runs in three ordered stages: an entry gate, then per-button visibility, then
-        /// per-group visibility. Each stage depends on the one before it: the visibility passes
-        /// need the controls InitializeComponent creates, and the group pass reads the Visible
-        /// values the button pass has just set.
+        /// Opens the full window, with every navigation button the current user is permitted to see.
         /// </summary>
         public frmBaseDataMaintain()
+            : this(enuBaseDataType.none)
         {
+        }
+
+        /// <summary>
+        /// The work runs in ordered stages: an entry gate, then per-button visibility, then the
+        /// single-page pass if one page was requested, then per-group visibility. Each stage
+        /// depends on the one before it: the visibility passes need the controls
+        /// InitializeComponent creates, and the group pass reads the Visible values the button
+        /// passes have just set.
+        /// </summary>
+        /// <param name="onlyPage">The only page to offer, or enuBaseDataType.none for the full
+        /// window. The name of the value must equal an entry in m_AllButton.</param>
+        public frmBaseDataMaintain(enuBaseDataType onlyPage)
+        {
+            //只打开一个页面时使用，none表示打开全部页面
+            bool isSinglePage = onlyPage != enuBaseDataType.none;
+            string onlyButton = onlyPage.ToString();
+            string[] entryPermission = m_AllPermission;
+            if (isSinglePage)
+            {
+                int onlyIndex = System.Array.IndexOf(m_AllButton, onlyButton);
+                // A page without a button is a mistake in the calling code, not a missing
+                // permission, so it must not end in the permission warning below.
+                if (onlyIndex < 0)
+                {
+                    throw new System.ArgumentException("该页面没有对应的导航按钮！", "onlyPage");
+                }
+                entryPermission = new string[] { m_AllPermission[onlyIndex] };
+            }
             //权限控制，进入窗体时使用
             bool isAllow = false;
             // Stops at the first code the session grants, so the order of m_AllPermission only
             // changes how many CheckPermission calls are made, not the outcome.
-            foreach (string item in m_AllPermission)
+            foreach (string item in entryPermission)
             {
                 if (GLOBAL.s_CurrentUserSession.CheckPermission(item))
                 {
@@ -320,9 +349,9 @@
                     break;
                 }
             }
-            // If no code is granted, the message appears, Close is called, and the constructor
-            // returns before InitializeComponent. All control fields stay null, and neither
-            // visibility pass runs.
+            // If none of the codes checked above is granted, the message appears, Close is called,
+            // and the constructor returns before InitializeComponent. All control fields stay
+            // null, and no visibility pass runs.
             if (!isAllow)
             {
                 MsgBox.Show("你无权操作此界面，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -351,7 +380,8 @@
                         {
                             // Visibility is set both ways, so a button the designer made visible
                             // is hidden when its permission is missing. Buttons whose names are
-                            // not in m_AllButton keep whatever visibility the designer gave them.
+                            // not in m_AllButton keep whatever visibility the designer gave them,
+                            // unless the single-page pass below hides them.
                             item.Visible = GLOBAL.s_CurrentUserSession.CheckPermission(this.m_AllPermission[i]);
                             // This break leaves only the inner loop over one group's items. The
                             // outer loop still visits the remaining groups, so a button with the
@@ -361,6 +391,23 @@
                     }
                 }
             }
+            //只打开一个页面时，隐藏其它所有按钮
+            if (isSinglePage)
+            {
+                foreach (DevComponents.DotNetBar.ExplorerBarGroupItem group in this.ebLeftPanel.Groups)
+                {
+                    foreach (DevComponents.DotNetBar.ButtonItem item in group.SubItems)
+                    {
+                        // Buttons are only ever hidden here, so the permission result above still
+                        // decides whether the requested button itself is visible.
+                        if (item.Name != onlyButton)
+                        {
+                            item.Visible = false;
+                        }
+                    }
+                }
+                this.m_strDefaultOpen = onlyPage;
+            }
             //检查左侧菜单是否显示
             foreach (DevComponents.DotNetBar.ExplorerBarGroupItem group in this.ebLeftPanel.Groups)//检查所有group，
             {
